A streaming sound whose data ends before its declared length is handled badly. When a read yields no frames, an empty buffer still goes to the voice, and the instance never reaches the position at which it counts as finished. Segment memory is also lost if reading or submitting fails. Such a sound, looping or not, should play what it has and then stop as at a normal end, including the remaining position callbacks. Seeking should allow reading again. Exceptions from reading or submitting should still surface unchanged, without losing the segment's memory.

The refill takes a stream from the manager, asks the sound for a segment at segmentStart, and trusts whatever comes back. samplesRead goes straight into _buf.AudioBytes and the buffer is submitted without looking at the count. That is fine as long as the sound really contains TotalSamples frames. A truncated file, or a header that claims too much, breaks the assumption, and nothing in this path notices.

Take a non-looping sound with TotalSamples of 100000 whose data really stops at frame 60000. With samplePosition at 45000 and 15000 frames queued, segmentStart is 60000. ReadSamples presumably returns 0 there, so AudioBytes becomes 0 and an empty buffer is submitted. XAudio2 probably rejects that with an exception. If it accepts it, sizeToQueue drops by 0 and the refill makes no progress, only piling up empty buffers.

The end check in UpdateState does not rescue this. It wants an empty queue, something submitted, Loop off and GetSamplePosition() equal to _sound.TotalSamples. In the example the position settles at 60000 and never becomes 100000, so the instance lingers silently. A looping sound fails the same check because of !Loop, and it never wraps by itself, since segmentStart only returns to 0 after passing TotalSamples.

There is a second weakness in the same few lines. The stream is already allocated when ReadSamples and SubmitSourceBuffer run, and an exception from either leaves before the stream is recorded anywhere. Nobody then hands it back to the manager. A source that fails repeatedly would lose one segment of memory per attempt.

I treat both as one question: was this stream actually handed to the voice? A local submitted flag answers it. The read and the submission sit in a try block, submission happens only when samplesRead is above zero, and the finally block gives the stream back whenever submitted is still false. That covers the empty read, a throwing read and a throwing submission through a single release, and the original exception carries on with its type and stack intact.

I considered wrapping read failures in a new exception with the frame number in its message. That would change the type that reaches whoever drives the refill, and some handler may depend on it, so I leave exceptions as they are. Swallowing them and ending the sound is also tempting, but a failing read is not the same as a stream that has run out, and hiding it would make real faults harder to find.

An empty read needs to be remembered, because the refill and the stop decision live in different methods. I add a field, _outOfData, which the refill sets before breaking out of its loop. While it is set, later calls to UpdateBuffers return after the consumed streams have been freed, so the same dead position is not read over and over. The return is inside the existing try, so the voice lock is still released.

UpdateState then gets one more way to finish: _outOfData together with an empty queue. With the example, the 15000 queued frames still play, the queue drains, the callbacks receive the range up to Time.MaxValue, and Stop runs, just as at a regular end. I keep _aud._criticalError first in the condition so that the condition still does not query the voice's state after a critical error. Loop plays no part in the new clause, because a looping sound with no more data would otherwise hang as well. Pretending to wrap early would require the position arithmetic to use a length other than TotalSamples, which is a much larger change for a damaged asset.

Ordering between threads deserves care. UpdateState works under _lockObj, while a refill can be running under the voice lock alone. If the queue count were read first, a refill could submit a last segment and set the flag between the two reads, and the sound would be cut off. Reading the flag first avoids that, since any segment submitted before the flag was set is already counted. I make the field volatile so that this order holds.

The flag has to be cleared wherever reading starts afresh. In the Position setter it goes beside the counter resets, where the voice lock is already held, so no refill can set it again halfway through. AcquireSourceVoice clears it too, because the manager keeps a queue of unused streaming instances and a reused one must not inherit an old sound's state.

A seek past the real data is the other input worth tracing. With SamplesPlayed at 30000 and s at 80000, _subtractSamplesPlayed becomes -50000 and the position reads 80000. Under the present check the queue may be empty and 80000 frames count as submitted, but 80000 is not 100000, so the sound never ends. With the flag, the refill reads nothing at 80000, sets it, and the next UpdateState stops the instance. This happens even when the instance is paused, which I accept, as there is nothing left to resume. A seek back to 10000 before that stop clears the flag and reading resumes there.

A test should use a sound that declares more frames than it delivers and check that no empty buffer is submitted, that all delivered frames play, and that the instance stops with its remaining callbacks fired, with Loop both on and off. Another should make the read throw and check that the same exception arrives and the stream goes back to the manager. It still has to be checked that ReadSamples returns 0 only when data has truly ended. If it could do so for a temporary shortage, stopping would be too eager. A short but non-empty read keeps its present path, with samplesRead still added to numQueuedSamples and taken from sizeToQueue.

@@ -6,7 +6,8 @@
  * through two counters kept against the voice's SamplesPlayed: the samples submitted so far and a
  * seek offset. A seek flushes the queue and resets both counters, so the next refill reads from
  * the new position. UpdateState fires position callbacks and stops the instance at the end of the
- * sound.
+ * sound. If the stream delivers no more frames before TotalSamples is reached, the instance stops
+ * once the frames that were delivered have been played.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		/// </summary>
 		private long _totalSubmittedSamples;
 		private long _subtractSamplesPlayed;
+		/// <summary>
+		/// Set by UpdateBuffers when a read delivers no frames, which means that the stream is
+		/// shorter than TotalSamples claims. No more data is read until a seek clears it. It is
+		/// volatile because UpdateState reads it without holding the voice lock.
+		/// </summary>
+		private volatile bool _outOfData;
 
 		private Time _prevPosition = Time.MinValue;
 
@@ -195,6 +202,8 @@
 							var totalSubmitted = _sourceVoice.State.SamplesPlayed;
 							_subtractSamplesPlayed = totalSubmitted - s;
 							_totalSubmittedSamples = totalSubmitted;
+							// There may be data at the new position, so reading is allowed again.
+							_outOfData = false;
 
 							UpdateVoicePlaying();
 
@@ -257,6 +266,7 @@
 			_sourceVoice = _aud.AllocSourceVoice(_sound.Format);
 			_sourceVoice.SetOutputVoices(_audioGroup.VoiceSendDescriptors);
 			_sourceVoice.SetFilterParameters(_filter.ToXAudio2(_sound.Format.SampleRate));
+			_outOfData = false;
 			_totalSubmittedSamples = 0;
 			_subtractSamplesPlayed = 0;
 		}
@@ -394,6 +404,13 @@
 					{
 						_aud.ReleaseDataStream(_submittedDataQueue.Dequeue());
 					}
+				}
+
+				// Reading again at the same position would deliver nothing. UpdateState stops the
+				// instance once the buffers that are still queued have been played.
+				if (_outOfData)
+				{
+					return;
 				}
 
 				var samplesPlayed = state.SamplesPlayed;
@@ -424,11 +441,37 @@
 					// looping sound therefore continues from frame 0 after a short read at the end
 					// of the stream.
 					long segmentStart = (samplePosition + numQueuedSamples) % srcSound.TotalSamples;
-					int samplesRead = srcSound.ReadSamples(dataStream, segmentStart, segmentSize);
-					_buf.Flags = 0;
-					_buf.AudioDataPointer = dataStream.DataPointer;
-					_buf.AudioBytes = samplesRead * srcSound.Format.BlockAlign;
-					srcVoice.SubmitSourceBuffer(_buf, null);
+					int samplesRead;
+					bool submitted = false;
+					try
+					{
+						samplesRead = srcSound.ReadSamples(dataStream, segmentStart, segmentSize);
+						if (samplesRead > 0)
+						{
+							_buf.Flags = 0;
+							_buf.AudioDataPointer = dataStream.DataPointer;
+							_buf.AudioBytes = samplesRead * srcSound.Format.BlockAlign;
+							srcVoice.SubmitSourceBuffer(_buf, null);
+							submitted = true;
+						}
+					}
+					finally
+					{
+						// Only submitted streams enter the FIFO. One that the voice never got,
+						// because the read was empty or something threw, is returned here.
+						if (!submitted)
+						{
+							_aud.ReleaseDataStream(dataStream);
+						}
+					}
+
+					if (!submitted)
+					{
+						// segmentStart is always below TotalSamples, so an empty read means that
+						// the stream ends earlier than declared.
+						_outOfData = true;
+						break;
+					}
 					++numBuffersQueued;
 
 					numQueuedSamples += samplesRead;
@@ -455,8 +498,14 @@
 				{
 					// A non-looping sound ends once nothing is queued, something has been
 					// submitted since the last seek, and the position has reached TotalSamples.
+					// A sound whose stream ran out early never reaches that position, so it ends,
+					// looping or not, as soon as nothing is queued. _outOfData must be read before
+					// BuffersQueued: a refill running meanwhile submits its last segment before it
+					// sets the flag, so that segment is then sure to be counted.
 					// The callbacks then get a range up to Time.MaxValue before the stop.
-					if (_aud._criticalError || (_sourceVoice.State.BuffersQueued == 0 &&
+					if (_aud._criticalError ||
+						(_outOfData && _sourceVoice.State.BuffersQueued == 0) ||
+						(_sourceVoice.State.BuffersQueued == 0 &&
 						(_totalSubmittedSamples - _subtractSamplesPlayed > 0) && !Loop && (GetSamplePosition() == _sound.TotalSamples)))
 					{
 						InvokePositionCallbacks(_prevPosition, Time.MaxValue);
